On a report with more than ten pages, the pager loses track of the current page. Only pages 1 to 8 and the last one ever have a number, so stepping with Next to page 9 loads that page while 8 stays highlighted, and the pages in between cannot be clicked at all. The numbers should follow the current page so that it is always shown and highlighted, with its neighbours, the first page and the last page in reach. Reports of ten pages or fewer should look as they do now. Next should also do nothing when a search finds no rows.

The pager builds its number labels once, when the pager itself is rebuilt, and never changes their text afterwards. With more than ten pages, slot 10 takes the last page, slot 9 becomes "...", and slots 1 to 8 carry their own numbers. That layout suits someone standing on page 1, but it is frozen there however far the user moves.

The Previous and Next handlers do move _pageindex correctly and then call Build(false), so the data follows. What does not follow is the highlight. Each handler looks for a label whose text equals the new page number and recolours only if it finds one. When there is no such label, the old white label simply stays white, and the pager claims a page that the grid is no longer on.

Take 25 pages. The labels read 1 to 8, "...", 25. From page 8, Next sets _pageindex to 8, which is page 9; no label says 9, so 8 stays highlighted. Going the other way, a click on 25 and then Previous gives page 24, and 25 stays highlighted. Pages 9 to 24 can be reached only by stepping, one load at a time, with no sign of where the user is.

The cause is that the position is kept in two places: _pageindex holds the truth, and the label colours hold a second copy that is found again by searching for white text. The three handlers each repeat the same search and the same four assignments. I want the labels to be derived from _pageindex and _pagecount every time, so that there is nothing left to fall out of step.

So I keep the same labels and rewrite their text, image and colour after every move. A small function, PageNumAt, answers which page belongs in a given slot for a given current page and page count, with 0 standing for "...", the same convention the loop uses today. ShowPageNums runs it over the labels, and GoToPage is the single path that Previous, Next and the numbers all take.

The obvious alternative is to call PageControls again after each move, since it already knows how to build everything. It does not fit, because it sets _pageindex to 0 on every rebuild, so it would throw the user back to the first page. It would also recreate the page-size box and every label while one of those labels is still handling its own MouseDown. Changing text in place avoids both problems, and because the number of labels stays fixed, Previous and Next do not shift under the mouse.

The slots split into three cases above ten pages. Up to page 6 the layout is today's: 1 to 8, "...", last. Within the last six pages it is mirrored: 1, "...", then the final eight. Anywhere else it is 1, "...", six pages running from three before the current one to two after it, "...", last. For page 9 of 25 that gives 1, "...", 6, 7, 8, 9, 10, 11, "...", 25, with 9 highlighted; for page 24 it gives 1, "...", 18 to 25, with 24 highlighted.

The boundaries deserve a check, because a "..." that hides nothing, or a number shown twice, would be worse than the present state. The first sliding page is 7, whose window starts at 4, so the left gap hides 2 and 3. With 25 pages the last sliding page is 19, whose window ends at 21, so the right gap hides 22 to 24. The smallest case is 11 pages, where the start and end ranges meet at page 6: the start layout is tested first and shows 1 to 8, "...", 11, and page 7 uses the end layout, 1, "...", 4 to 11.

At ten pages or fewer PageNumAt returns the slot number itself, so 45 rows at 20 per page still give 1, 2, 3 and only the highlight moves. On a fresh pager _pageindex is 0, so label 1 starts highlighted as it does now. The "..." labels keep ignoring clicks. A click on the number that is already current still goes through to Build(false), as today.

Putting the bounds check in one place also settles a slip in Next. Its guard compares _pageindex with _pagecount - 1. With no rows at 20 per page, _pagecount is (0 + 19) / 20, which is 0, so the guard compares 0 with -1, lets the click through, and moves to a second page of an empty result. GoToPage refuses any index below 0 or not less than _pagecount, so Next does nothing there, and Previous on the first page is still ignored.

A label's page is no longer fixed for its lifetime, so its handler must read the text at the moment of the click. The present handler already does that, and I keep it that way rather than capturing the loop number. The handler converts the text before GoToPage rewrites it, so the label changing its own text during the click does no harm.

ShowPageNums needs the labels in left-to-right order, while the loop adds them from the highest slot down. Inserting each new label at the front of _pageNums gives that order without touching how the panel is filled. The list has to be emptied on a rebuild, or it would go on holding labels of the previous pager. I clear it after the early return that keeps an existing pager, because in that case those labels are still in use.

The page fields are static while the labels belong to one form, so another instance could change _pagecount under a pager that is already built. The refresh therefore loops over the labels it actually has and asks for each slot separately, instead of expecting a list of matching length. The report window creates this form with its parameterless constructor and keeps it in a field, so sharing is probably rare, but a mismatch should not end in an exception.

A test should pin PageNumAt, since it is plain arithmetic with no controls involved. I would check 10, 11, 12 and 25 pages for every current page: slot 1 is always 1, the last slot is always the last page, the current page appears exactly once, the numbers rise from left to right, and each "..." hides at least two pages. By hand, it is worth stepping from page 1 to the end of a long report and back, then changing the page size midway to confirm that the pager returns to page 1.

@@ -169,6 +169,11 @@
         private static int _pagecount;
         private static int _pageindex;
         private static int _pagesize;
+        /// <summary>
+        /// Page-number labels of the current pager, leftmost first; ShowPageNums rewrites them
+        /// after every page change.
+        /// </summary>
+        private readonly List<Label> _pageNums = new List<Label>();
         #region 分页控件
         /// <summary>
         /// Rebuilds the pager for count rows and resets to the first page. It reads _pagetotal and
@@ -189,6 +194,7 @@
             // highlighted below.
             _pageindex = 0;
             aspNetPager.Padding = new Padding(0);
+            _pageNums.Clear();
 
             Label lbpager = new Label
             {
@@ -210,26 +216,8 @@
                 Name = "Previous",
                 Size = new Size(50, 60),
             };
-            // Steps back one page unless already on the first. The highlight moves only when a
-            // label showing the new page number exists; the page still reloads either way.
-            lbPrevious.MouseDown += (o, e) =>
-            {
-                if (_pageindex < 1) return;
-                _pageindex = _pageindex - 1;
-                var newnow = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == $"{_pageindex + 1}");
-                if (newnow != null)
-                {
-                    // The current page is tracked only by label color: the one label with white
-                    // text is taken as the highlighted page.
-                    var oldnow = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                    oldnow.Image = Resources.pagenum;
-                    oldnow.ForeColor = Color.FromArgb(30, 180, 152);
-                    newnow.Image = Resources.pagenum_on;
-                    newnow.ForeColor = Color.White;
-                }
-
-                Build(false);
-            };
+            // Steps back one page; GoToPage ignores the click on the first page.
+            lbPrevious.MouseDown += (o, e) => GoToPage(_pageindex - 1);
 
             Label lbNext = new Label
             {
@@ -244,22 +232,8 @@
             // Ceiling division for the page count: 45 rows at 20 per page gives (45 + 19) / 20 = 3
             // pages, and 40 rows gives exactly 2.
             _pagecount = (_pagetotal + _pagesize - 1) / _pagesize;
-            lbNext.MouseDown += (o, e) =>
-            {
-                // Stops at the last page, whose zero-based index is _pagecount - 1.
-                if (_pageindex == _pagecount - 1) return;
-                _pageindex = _pageindex + 1;
-                var newnow = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == $"{_pageindex + 1}");
-                if (newnow != null)
-                {
-                    var oldnow = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                    oldnow.Image = Resources.pagenum;
-                    oldnow.ForeColor = Color.FromArgb(30, 180, 152);
-                    newnow.Image = Resources.pagenum_on;
-                    newnow.ForeColor = Color.White;
-                }
-                Build(false);
-            };
+            // Steps forward one page; GoToPage ignores the click on the last page.
+            lbNext.MouseDown += (o, e) => GoToPage(_pageindex + 1);
             // Added first, so with right-to-left flow Next sits at the far right.
             aspNetPager.Controls.Add(lbNext);
 
@@ -268,53 +242,28 @@
             if (_pagecount > 10) count0 = 10;
             for (int i = count0; i > 0; i--)
             {
-                int index = i;
-                if (_pagecount > 10)
-                {
-                    // With more than 10 pages, slot 10 shows the last page and slot 9 becomes
-                    // "...". For 25 pages the labels read 1 to 8, "...", 25. Going past page 8
-                    // with Next loads the data, but no label is highlighted for it.
-                    if (_pagecount > count0 && index == count0) index = _pagecount;
-                    else if (index + 1 == count0) index = 0;
-                }
+                // Text, image and color are left to ShowPageNums, which runs after the loop.
                 Label pageNum = new Label
                 {
                     Margin = new Padding(5, 5, 5, 5),
                     BackColor = Color.Transparent,
                     Font = new Font(PublicUtil.DefaultFontName, 16F, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(30, 180, 152),
-                    Image = Resources.pagenum,
                     Size = new Size(40, 60),
-                    Text = index == 0 ? "..." : index.ToString(),
                     TextAlign = System.Drawing.ContentAlignment.MiddleCenter
                 };
-                // Labels are added from the highest slot down, so slot 1 is added last among them
-                // and appears leftmost; it starts highlighted to match _pageindex 0.
-                if (i == 1)
-                {
-                    pageNum.Image = Resources.pagenum_on;
-                    pageNum.ForeColor = Color.White;
-                }
-                // Clicking a number turns its text into a zero-based page index, moves the
-                // highlight and reloads the page; the "..." label does nothing.
+                // The number on a label changes as the user pages, so the text is read at click
+                // time and turned into a zero-based page index; a "..." label does nothing.
                 pageNum.MouseDown += (o, e) =>
                 {
-
                     if (pageNum.Text == "...") return;
-                    var oldnow = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                    var newnow = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == pageNum.Text);
-                    _pageindex = Convert.ToInt32(pageNum.Text) - 1;
-                    if (newnow != null)
-                    {
-                        oldnow.Image = Resources.pagenum;
-                        oldnow.ForeColor = Color.FromArgb(30, 180, 152);
-                        newnow.Image = Resources.pagenum_on;
-                        newnow.ForeColor = Color.White;
-                    }
-                    Build(false);
+                    GoToPage(Convert.ToInt32(pageNum.Text) - 1);
                 };
                 aspNetPager.Controls.Add(pageNum);
-            }
+                // Labels are added from the highest slot down, so slot 1 is added last among them
+                // and appears leftmost; inserting at the front keeps the list leftmost first.
+                _pageNums.Insert(0, pageNum);
+            }
+            ShowPageNums();
 
             aspNetPager.Controls.Add(lbPrevious);
 
@@ -362,6 +311,54 @@
             // Shows the current size in the box; this only matches an entry when _pagesize is 20,
             // 50, 100, 200 or 500.
             combox.SelectedValue = _pagesize.ToString();
+        }
+
+        /// <summary>
+        /// Moves to a zero-based page, updates the page numbers and loads the page. An index
+        /// outside the existing pages is ignored, which also covers an empty result.
+        /// </summary>
+        private void GoToPage(int pageindex)
+        {
+            if (pageindex < 0 || pageindex >= _pagecount) return;
+            _pageindex = pageindex;
+            ShowPageNums();
+            Build(false);
+        }
+
+        /// <summary>
+        /// Writes the page numbers around the current page into the existing labels and highlights
+        /// the current one.
+        /// </summary>
+        private void ShowPageNums()
+        {
+            var now = _pageindex + 1;
+            var imageOff = Resources.pagenum;
+            var imageOn = Resources.pagenum_on;
+            for (int i = 0; i < _pageNums.Count; i++)
+            {
+                var page = PageNumAt(i + 1, now, _pagecount);
+                _pageNums[i].Text = page == 0 ? "..." : page.ToString();
+                _pageNums[i].Image = page == now ? imageOn : imageOff;
+                _pageNums[i].ForeColor = page == now ? Color.White : Color.FromArgb(30, 180, 152);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page number shown in a slot (1 is leftmost, 10 the last), or 0 for "...".
+        /// Both slot and now count from 1. Up to 10 pages every slot shows its own number.
+        /// </summary>
+        private static int PageNumAt(int slot, int now, int pagecount)
+        {
+            if (pagecount <= 10) return slot;
+            if (slot == 1) return 1;
+            if (slot == 10) return pagecount;
+            // Near the start, for 25 pages: 1 to 8, "...", 25.
+            if (now <= 6) return slot == 9 ? 0 : slot;
+            // Near the end, for 25 pages: 1, "...", 18 to 25.
+            if (now >= pagecount - 5) return slot == 2 ? 0 : pagecount - 10 + slot;
+            // In between, for page 9 of 25: 1, "...", 6 to 11, "...", 25.
+            if (slot == 2 || slot == 9) return 0;
+            return now - 6 + slot;
         }
 
         /// <summary>
